The order header model exposes the order number, client company and client site only as separate raw values, so every screen that wants one readable line has to assemble it itself. An order without a custom number has nothing to show as its number, although its id is known.

Please offer ready-to-bind display texts: the order number (falling back to the id with a leading "#"), the client with its site, and both in one line. Blank parts should leave no stray separators, and identical company and site names should appear once. The texts must announce changes alongside the existing notifications.

The model is a set of raw bindable values. CustomOrderNumber, ClientCompanyName, ClientSiteName and ServiceOrderId each have a setter that writes a field and raises OnPropertyChanged with that property's own name, and nothing else. No member in these lines combines them, so a screen that wants a single heading for an order has to do the combining in a converter, in several labels or in its view model.

That is awkward mostly because of the unhappy cases. A custom number is a plain string that the setter accepts as it comes, including null or spaces. Bound directly, such an order has an empty place where its number should be, while ServiceOrderId holds a perfectly usable identifier. The company and the site are equally unguarded, so a fixed format with a dash between them leaves a dangling dash whenever one of them is blank.

The rules for those cases belong next to the values they depend on. The view model already hands out the whole OrderHeaderModel through its Model property, so read-only texts on the model are reachable for binding without any work in the view model. I want three: OrderNumberText, ClientText and HeaderText, the last one built from the first two so that the rules exist only once.

The alternative suggested by the header comment is to compute the strings once while LoadModelAsync copies the fields, and store them in further backing fields. I decide against that. All four setters are public, so a value assigned from outside the load would leave a stored text stale. Computing in the getter from the current fields cannot go out of step, and trimming and joining a few short strings costs next to nothing.

A computed property has no setter of its own, so something else has to announce it. The setters of the values it depends on are the right spot, because they already raise a notification on every assignment. The number and the id both feed OrderNumberText, the company and the site both feed ClientText, and all four feed HeaderText. I put each pair of announcements into a small private method, so two setters sharing a dependency cannot drift apart.

The order inside a setter matters slightly. The field is written first, then the property's own name is raised as it is today, and only then the texts are announced. A handler that reads HeaderText in response therefore sees the new value, and a handler listening for the raw name still gets it first. I keep the convention of notifying even when the value is unchanged, since the existing setters do that and a silent exception for the texts would be surprising.

Take an order with custom number "A-104", company "Client One", site "North Depot" and id 57. Under the present lines a screen gets those four values and has to join them. Under the new ones OrderNumberText is "A-104", ClientText is "Client One - North Depot" and HeaderText is "A-104 - Client One - North Depot". The raw properties return exactly what they return now.

Now take id 57 with a null custom number, company "Client One " with a trailing space, and site "client one". Today the number binding has null to show and the client appears twice in different spellings. With the new texts the number becomes "#57", the client collapses to "Client One", and the whole line reads "#57 - Client One". The leading "#" is deliberate: it tells the reader that this is the internal id and not a custom number that happens to consist of digits.

The collapse of equal names is done in ClientText and not in the joining helper. A client with one location probably often carries the same name at both levels, and repeating it is noise. The comparison ignores case and runs on trimmed values, and it keeps the company's spelling. It also covers the case where both are blank, because two empty strings are equal and the result is then empty. In the joining helper the same rule would also compare an order number with a client name, which has no meaning.

Before anything is loaded, the string fields are null and the id is 0. "#0" would look like a real order, so the fallback applies only to ids above zero and OrderNumberText is empty otherwise. ClientText turns null into an empty string before trimming, so no getter throws on a fresh model, and HeaderText joins two empty strings into an empty one without a separator.

There is one intermediate state to think about. By the header comment, the load copies the view's fields first and records the requested id afterwards. When a model is reused for a second order without a custom number, OrderNumberText can briefly fall back to the previous order's id. Because the ServiceOrderId setter announces the texts as well, the last notification leads a binding to the right value. This is precisely why that setter has to take part, even though the id looks like a mere key. If the service returns no view, nothing is assigned, so the texts stay consistent with the old values they are built from.

For existing callers the only difference is extra PropertyChanged notifications under new names when one of the four values is assigned. The view model reads ServiceOrderId and sets IsOrderCanBeReady and OrderStatus after completing an order, and none of those results change. The status is deliberately not part of any text: it is an enum, and its wording for users is a matter of presentation that I do not want to settle here. Its setter therefore needs no further announcement.

The separator is a constant, as both joins use it and should look the same. The joining helper expects trimmed, non-null input, which both of its callers guarantee: OrderNumberText returns either a trimmed number, the "#" form or an empty string, and ClientText hands over trimmed parts. I state that expectation in its comment so a later caller does not pass a raw field. The header comment also gets two sentences on the computed texts, since it describes how the properties notify.

A test needs no service for any of this, since the setters are public. It should pin down the two examples above, a blank company with a filled site and the reverse, a custom number of only spaces, and the fresh model giving three empty texts. It should also subscribe to the notifications and check that assigning ServiceOrderId raises its own name, then OrderNumberText, then HeaderText, and that assigning ClientSiteName raises ClientText and HeaderText but not OrderNumberText.

@@ -5,6 +5,8 @@
  * the header view and copies its fields. It then records the requested id and decides last whether
  * the order can be offered for completion. If the service returns no view, nothing is assigned, so
  * the properties keep whatever they held before.
+ * The read-only display texts are not stored. They are computed from the current values on each
+ * read, and the setters of the values they depend on announce them as changed too.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,11 @@
     {
         #region Private members
 
+        /// <summary>
+        /// Stands between the parts of the display texts.
+        /// </summary>
+        private const string TextSeparator = " - ";
+
         private Guid _guid;
         private string _customOrderNumber;
         private string _clientCompanyName;
@@ -52,6 +59,7 @@
             {
                 _customOrderNumber = value;
                 OnPropertyChanged("CustomOrderNumber");
+                OnOrderNumberTextChanged();
             }
         }
 
@@ -62,6 +70,7 @@
             {
                 _clientSiteName = value;
                 OnPropertyChanged("ClientSiteName");
+                OnClientTextChanged();
             }
         }
 
@@ -72,6 +81,7 @@
             {
                 _clientCompanyName = value;
                 OnPropertyChanged("ClientCompanyName");
+                OnClientTextChanged();
             }
         }
 
@@ -92,6 +102,8 @@
             {
                 _serviceOrderId = value;
                 OnPropertyChanged("ServiceOrderId");
+                // The id stands in for a missing custom number.
+                OnOrderNumberTextChanged();
             }
         }
 
@@ -104,6 +116,78 @@
                 OnPropertyChanged("IsOrderCanBeReady");
             }
         }
+        #endregion
+
+        #region Display texts
+
+        /// <summary>
+        /// The custom order number, or the service order id with a leading "#" when there is no
+        /// custom number. Empty while neither is known.
+        /// </summary>
+        public string OrderNumberText
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_customOrderNumber))
+                    return _customOrderNumber.Trim();
+
+                return _serviceOrderId > 0 ? "#" + _serviceOrderId : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The client company followed by the client site. A blank part is left out.
+        /// </summary>
+        public string ClientText
+        {
+            get
+            {
+                var company = (_clientCompanyName ?? string.Empty).Trim();
+                var site = (_clientSiteName ?? string.Empty).Trim();
+
+                // A site named like its company is shown once. Two blank names end here as well.
+                if (string.Equals(company, site, StringComparison.OrdinalIgnoreCase))
+                    return company;
+
+                return JoinText(company, site);
+            }
+        }
+
+        /// <summary>
+        /// The order number and the client in one line.
+        /// </summary>
+        public string HeaderText
+        {
+            get { return JoinText(OrderNumberText, ClientText); }
+        }
+
+        private void OnOrderNumberTextChanged()
+        {
+            OnPropertyChanged("OrderNumberText");
+            OnPropertyChanged("HeaderText");
+        }
+
+        private void OnClientTextChanged()
+        {
+            OnPropertyChanged("ClientText");
+            OnPropertyChanged("HeaderText");
+        }
+
+        /// <summary>
+        /// Puts the separator between two parts only when both have content. Expects trimmed parts
+        /// that are not null.
+        /// </summary>
+        private static string JoinText(string first, string second)
+        {
+            if (first.Length == 0)
+                return second;
+
+            if (second.Length == 0)
+                return first;
+
+            return first + TextSeparator + second;
+        }
+
         #endregion
 
         /// <summary>
